On the warehouse transfer-out report, a begin date later than its end date is accepted without a word. Both dates go to the report service as they stand, and the operator is left to work out why nothing useful comes back. This applies to the bill, posted and input dates alike.

A query whose ticked begin date falls after its ticked end date should be stopped before it reaches the service. One message should name every range that is the wrong way round, with its dates. Queries with sensible or half-open ranges must send exactly what they send today.

The date part of getConditonDataSet is six independent tests. Each looks at one editor's Checked flag and, if it is set, appends that editor's Text under a fixed name such as dateBegin or postDateEnd. Nothing there relates a begin date to its end date, so the six values are never treated as the three ranges they form.

The query handler does not make up for it. Once the begin date is settled, it builds conditionDs and passes it straight to Torvoza.Fgs.Agent.Report.GetRptData. A range that runs backwards therefore costs a full service call. The service probably turns the two dates into a lower and an upper bound, in which case no row can match and the operator sees an empty result with no hint of the cause.

The handler can also create such a range by itself. The comment above the date handling says that when the helper returns anything other than DateTime.MinValue, the begin date is switched on and overwritten, even if the user had unchecked it. An operator who ticks only an end date can thus end up with a begin date later than that end date, without having typed it.

That decides where the check belongs. It has to run after the begin date has taken its final value and before getConditonDataSet is called. A check at the top of the handler would judge the date the user entered, not the one that is sent, and would miss exactly the case the user is least able to explain.

I could write three comparisons into the handler and leave the six tests in getConditonDataSet alone. That would keep two lists of the same editors, one for checking and one for sending, and they could drift apart. I prefer to describe each begin and end pair once, in a small private class called DateRangeFilter, and let both the check and the condition building read the same list from getDateRanges.

Each description carries the two filter names, the two label captions, the checked flags, the DateTime values, the display texts and the end editor. The names remain the literals used now, and the list runs bill, posted, input with begin before end, so the filters are appended in today's order. The values are still the editors' Text. For any query that passes the check, the date entries in the condition DataSet are the same as before.

The list is built afresh on each call and not kept in a field. The editors can change between queries, and the handler itself may just have changed dateBegin, so a stored copy would need refreshing at the right moment. Reading eleven values for each of three ranges twice per query costs nothing worth saving.

Take a bill range with both boxes ticked, begin 2024-06-10 and end 2024-05-31. Under the present lines dateBegin and dateEnd are both appended with those dates and GetRptData is called. Under the new lines IsReversed is true for the first range, checkDateRanges shows one message with a line giving both captions and both dates, the end editor takes the focus, and the handler returns before any condition is built.

Now take the same begin date with the end box unticked. Today only dateBegin is appended. With the change EndChecked is false, so IsReversed is false whatever value the idle end editor holds, and again only dateBegin is appended. This matters because an unticked editor still has a DateTime value, and comparing values without looking at the flags would reject half-open queries that are perfectly valid.

The comparison uses the Date part only. What the service receives is the display text, which probably shows just the day, so a begin of 2024-06-10 14:00 and an end of 2024-06-10 00:00 look identical to the operator. Comparing full DateTime values would refuse that one-day query with a message showing two equal dates. With Date on both sides, equal days pass, and only a begin day strictly later than the end day is refused.

A ticked editor whose text is blank needs care as well. Its DateTime is probably DateTime.MinValue, so a blank end date would make almost any begin date look too late. IsReversed therefore also requires both texts to hold something other than white space. Such a query goes on as it does now, blank text included, because whether an empty date should be sent at all is a separate question.

All reversed ranges are reported together, so an operator with two mistakes does not have to run the query twice to find the second. The lines use the captions from the labels, so translated captions carry through, while the heading is fixed Chinese text. Focus goes to the end editor of the first offending range, and not to the begin editor, since the bill begin date may be overwritten again on the next query and the end date is the one the operator can reliably correct.

I considered treating posted dates combined with the Unposted choice as another contradiction. It probably matches nothing either, but that depends on whether a bill keeps its posted date after being unposted, which would have to be checked first. I leave it out; a wrong refusal is worse than an empty grid. The header comment and the comment on the overwritten begin date do need to mention the check.

Tests should pin down each of the three ranges reversed on its own, two reversed at once giving a single message that names both, equal days passing, and a reversed pair passing when either box is unticked. A test should also confirm that GetRptData is not called on a refusal, and that the filter names and order are unchanged on acceptance. An existing test runs this report over May to June for warehouse W02 and expects 2; its range runs forwards, so it should get the same result as before.

@@ -2,7 +2,8 @@
  * Builds and runs a warehouse transfer-out report as a query form. On load it localizes captions,
  * sets default dates, wires the query button and prepares the list of output fields, moving any
  * fields the operator saved earlier into the selected side. On query it checks the chosen output
- * fields, packs the filters and chosen fields into one named DataSet, and passes it to
+ * fields and that no date range runs backwards, packs the filters and chosen fields into one
+ * named DataSet, and passes it to
  * Report.GetRptData. The first returned table is bound to the grid, and a SizeClass table is
  * applied too when the result has one. Focus moves in the grid, or Ctrl+3, show the picture for
  * the focused row's goods, and a second export button can export with pictures.
@@ -35,6 +36,42 @@
         /// the GetRptData call, and as the condition DataSet's name, so these must all agree.
         /// </summary>
         private const string Module_Name = "Rpt_Warehouse_Delivery3";
+
+        /// <summary>
+        /// One begin/end pair of date filters, holding the editor values as they were when
+        /// getDateRanges read them.
+        /// </summary>
+        private class DateRangeFilter
+        {
+            // Names under which the two dates are sent in the condition DataSet.
+            public string BeginName;
+            public string EndName;
+            // Label texts, used to name the dates in a message.
+            public string BeginCaption;
+            public string EndCaption;
+            public bool BeginChecked;
+            public bool EndChecked;
+            public DateTime BeginDate;
+            public DateTime EndDate;
+            public string BeginText;
+            public string EndText;
+            // Receives the focus when the range is refused.
+            public System.Windows.Forms.Control EndEditor;
+
+            /// <summary>
+            /// True when both dates are checked and filled in and the begin day is later than the
+            /// end day. The time of day is ignored, so a range within one day is accepted.
+            /// </summary>
+            public bool IsReversed
+            {
+                get
+                {
+                    if (!BeginChecked || !EndChecked) return false;
+                    if (BeginText.Trim().Length == 0 || EndText.Trim().Length == 0) return false;
+                    return BeginDate.Date > EndDate.Date;
+                }
+            }
+        }
 
         public Rpt_Warehouse_Delivery3()
         {
@@ -229,6 +266,58 @@
         }
 
    
+        /// <summary>
+        /// Reads the bill, posted and input date editors into three ranges. The range check and
+        /// getConditonDataSet both use this list, and its order is the order the filters are sent.
+        /// </summary>
+        private List<DateRangeFilter> getDateRanges()
+        {
+            List<DateRangeFilter> ranges = new List<DateRangeFilter>();
+            ranges.Add(new DateRangeFilter
+            {
+                BeginName = "dateBegin",
+                EndName = "dateEnd",
+                BeginCaption = this.lblBeginDate.Text,
+                EndCaption = this.lblEndDate.Text,
+                BeginChecked = dateBegin.Checked,
+                EndChecked = dateEnd.Checked,
+                BeginDate = dateBegin.DateTime,
+                EndDate = dateEnd.DateTime,
+                BeginText = dateBegin.Text,
+                EndText = dateEnd.Text,
+                EndEditor = dateEnd
+            });
+            ranges.Add(new DateRangeFilter
+            {
+                BeginName = "postDateBegin",
+                EndName = "postDateEnd",
+                BeginCaption = this.lblPostedBeginDate.Text,
+                EndCaption = this.lblPostedEndDate.Text,
+                BeginChecked = postDateBegin.Checked,
+                EndChecked = postDateEnd.Checked,
+                BeginDate = postDateBegin.DateTime,
+                EndDate = postDateEnd.DateTime,
+                BeginText = postDateBegin.Text,
+                EndText = postDateEnd.Text,
+                EndEditor = postDateEnd
+            });
+            ranges.Add(new DateRangeFilter
+            {
+                BeginName = "inputDateBegin",
+                EndName = "inputDateEnd",
+                BeginCaption = this.lblInputBeginDate.Text,
+                EndCaption = this.lblInputEndDate.Text,
+                BeginChecked = inputDateBegin.Checked,
+                EndChecked = inputDateEnd.Checked,
+                BeginDate = inputDateBegin.DateTime,
+                EndDate = inputDateEnd.DateTime,
+                BeginText = inputDateBegin.Text,
+                EndText = inputDateEnd.Text,
+                EndEditor = inputDateEnd
+            });
+            return ranges;
+        }
+
         private DataSet getConditonDataSet()
         {
             // Each filter becomes a named table in this DataSet, and the DataSet name is the
@@ -258,18 +347,13 @@
             }
             // Only checked date editors are sent, and their display text is passed, not the
             // DateTime value.
-            if (dateBegin.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result,"dateBegin", dateBegin.Text);
-            if (dateEnd.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result, "dateEnd", dateEnd.Text);
-            if (postDateBegin.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result, "postDateBegin", postDateBegin.Text);
-            if (postDateEnd.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result, "postDateEnd", postDateEnd.Text);
-            if (inputDateBegin.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result, "inputDateBegin", inputDateBegin.Text);
-            if (inputDateEnd.Checked)
-                ConditionGeneric.AppendOtherFilterTable(result, "inputDateEnd", inputDateEnd.Text);
+            foreach (DateRangeFilter range in getDateRanges())
+            {
+                if (range.BeginChecked)
+                    ConditionGeneric.AppendOtherFilterTable(result, range.BeginName, range.BeginText);
+                if (range.EndChecked)
+                    ConditionGeneric.AppendOtherFilterTable(result, range.EndName, range.EndText);
+            }
             // Blank or whitespace-only bill number and maker are skipped, but a non-blank value is
             // sent untrimmed.
             if (!this.txtBillID.Text.Trim().Equals(""))
@@ -347,7 +431,8 @@
                 }
                 // If the helper returns anything other than DateTime.MinValue, the begin date is
                 // switched on and overwritten before the conditions are built. This happens even
-                // when the user had unchecked it, so the query then includes that begin date.
+                // when the user had unchecked it, so the range check below and the query both use
+                // that begin date.
                 DateTime defaultDate;
                 if (dateBegin.Checked)
                 {
@@ -362,6 +447,8 @@
                     dateBegin.Checked = true;
                     dateBegin.DateTime = defaultDate;
                 }
+                // Checked only now, because the begin date may just have been replaced.
+                if (!checkDateRanges()) return;
                 DataSet conditionDs = getConditonDataSet();
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDs, ReportHelper.Operator);
                 // The grid is only rebound when the service returns at least one table. The
@@ -386,6 +473,29 @@
                 XtraMessageBox.Show(r.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Returns true when no date range runs backwards. Otherwise it names all reversed ranges
+        /// in one message, moves the focus to the first one's end date and returns false.
+        /// </summary>
+        private bool checkDateRanges()
+        {
+            List<string> messages = new List<string>();
+            System.Windows.Forms.Control firstEditor = null;
+            foreach (DateRangeFilter range in getDateRanges())
+            {
+                if (!range.IsReversed) continue;
+                // The end date is focused because the options may overwrite the bill begin date
+                // again on the next query.
+                if (firstEditor == null) firstEditor = range.EndEditor;
+                messages.Add(string.Format("{0} {1} 晚于 {2} {3}", range.BeginCaption, range.BeginText, range.EndCaption, range.EndText));
+            }
+            if (messages.Count == 0) return true;
+
+            XtraMessageBox.Show("以下日期范围的开始日期晚于结束日期,请检查!" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()), ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            firstEditor.Focus();
+            return false;
+        }
+
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Row changes call ShowPic with true, while the Ctrl+3 shortcut calls it with false.
